The mouse is looked for only once, while the main window is being built. If it is plugged in after the program starts, or pulled out and plugged back in, the program never notices. The firmware version and the button-9 view stay as they were at startup, and the user has to restart to get them. The window should notice when devices come and go. It should pick up a mouse that arrives later or comes back after being unplugged, and show its firmware version and button-9 state just as it does at startup.

Today the constructor calls `OpenMouse` exactly once, after `LoadProfile`. `OpenMouse` asks `MyHID.OpenDevice()` for the mouse and returns at once if that fails. When the mouse is there, it shows `MyHID.ReleaseNumber` through `helpMain.ShowFWVersion`, sends the button-9 request with `SendingDataClass.GetG9ButtonState()`, and reads a 33-byte report. Byte 2 of that report goes to `cmdMain.keyMain.G9ShowView`. Nothing ever calls it again, so the window's idea of the mouse is frozen at the moment it was built.

The cause is that the window has no trigger to look again. Windows does provide one. Every top-level window receives `WM_DEVICECHANGE` (0x0219) with `DBT_DEVNODES_CHANGED` (0x0007) whenever a device node is added or removed, and that broadcast needs no `RegisterDeviceNotification` call. A WPF window can see it through an `HwndSource` hook once its handle exists. `SourceInitialized` is the natural place to attach the hook, because the constructor runs before the handle is there.

I prefer that over the other obvious route, which is polling `MyHID.OpenDevice()` on a timer. Polling would open the device every few seconds for the whole life of the program, even when nothing changed. The message costs nothing until something is actually plugged or unplugged. I also do not want to key on `DBT_DEVICEARRIVAL`. Without a registered notification, that event only reaches windows for volumes and ports, not HID devices. `DBT_DEVNODES_CHANGED` carries no detail about which device changed, but the window does not need that detail. It only needs a reason to check again.

`DBT_DEVNODES_CHANGED` usually comes in a burst, several per plug or unplug, while Windows builds the device stack. Opening the mouse in the middle of that burst may find it half-enumerated. So the hook does not act directly. It restarts a `DispatcherTimer` with a 500 ms interval, and the work happens on the tick, once the messages have stopped. The timer stops itself on the tick, so one burst leads to exactly one check. The timer is a `DispatcherTimer`, so the tick runs on the UI thread, which is where `helpMain` and `cmdMain` must be touched anyway.

The window also has to remember whether it has the mouse. A new `isMouseOpen` field is set by `OpenMouse`: false before `OpenDevice` and true once `OpenDevice` succeeds. On the tick, if no mouse is open, `OpenMouse` runs again, exactly as at startup. If a mouse is open, the tick has to tell an unrelated device change apart from the mouse itself having gone. The cheapest honest test is the button-9 exchange the window already does. A mouse that is still there answers `GetDataInReport`, and one that was pulled out does not. So I move that exchange out of `OpenMouse` into a `ReadG9Button` helper that returns whether a reply came. `OpenMouse` calls it where the old inline code stood, and the tick calls it as the probe.

The probe also refreshes the button-9 view, which is harmless. If the same mouse is there, the view shows what it already showed. If the probe gets no reply, the tick falls through to `OpenMouse`. That covers both a mouse that was unplugged and one that was unplugged and plugged back in before the timer fired. In the second case the old handle is probably stale and `OpenDevice` has to be called again anyway. `OpenDevice` is already called from this file in exactly that form, so I rely only on what is used now.

In `OpenMouse` I keep the startup behaviour. The device counts as open once `OpenDevice` says so, whether or not the button-9 read then succeeds, just as the old code went on after a failed read without complaint. Making a failed read mean "not open" would turn a present but slow mouse into one that gets reopened on every device change. `OpenMouse` keeps its void signature, and the constructor call stays the same statement.

Take the case where the program starts with no mouse connected. Under the present lines `OpenDevice` returns false, `OpenMouse` returns, and plugging the mouse in later changes nothing: no firmware version, and the button-9 view stays as the constructor left it. Under the new lines `isMouseOpen` is false after startup. Plugging in the mouse sends a few `DBT_DEVNODES_CHANGED` messages, and each one restarts the timer. 500 ms after the last one the tick sees `isMouseOpen` false and calls `OpenMouse`. That opens the device, shows the firmware version, and reads and shows button 9, the same screen state a start with the mouse attached would have given.

Now a USB stick is plugged in while the mouse is connected. Today nothing happens, and after the change nothing visible happens either. The tick sees `isMouseOpen` true and `ReadG9Button` sends the request. The mouse answers, byte 2 goes to `G9ShowView` again, and the tick returns without reopening anything. The only cost is one request and reply.

If the mouse is unplugged and nothing else happens, the probe fails and `OpenMouse` runs and finds nothing. `isMouseOpen` stays false, so the next arrival is picked up. The firmware version already on the help tab stays as it was, because I have no way in this file to clear it without guessing what `ShowFWVersion` accepts. The task only asks for pickup on arrival, and I leave that display alone.

Shutting down needs a little care. `Closed` stops the timer, so a tick queued just before closing does not touch controls of a window that is gone. I do not remove the hook by hand. It belongs to the window's `HwndSource`, and that goes away with the handle. If `HwndSource.FromHwnd` returns null, which should not happen for a real WPF window but is cheap to guard, the window simply behaves as it does today.

Nothing else in the program has to change. `MyHID` stays the same static instance that `SendingDataClass` and the macro tab use through `MainWindow.MyHID`. Its reopening happens on the UI thread, as the startup open does. The profile, the key table and the language are untouched, and the event wiring in the constructor keeps its order. The three new subscriptions come after it, once the tabs are ready.

A test, or a careful manual check, should cover four cases. First, start without the mouse, plug it in, and see the firmware version and button-9 state appear once. Second, unplug and replug and see them refreshed. Third, plug an unrelated device with the mouse present and see no reopen. Fourth, close the window while a device change is pending, with no exception from a late tick.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using S61.Cmd;
 using S61.MainTab;
 using Keys = System.Windows.Forms.Keys;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// The main window: holds the active profile and the mouse, and hosts the key and config,
-    /// macro and help tabs.
+    /// macro and help tabs. It watches Windows' device changes to pick up a mouse plugged in later.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -32,6 +34,22 @@
         /// </summary>
         public static DataTable MyKeyData = new DataTable();
         public MyXml Myxml = new MyXml();
+
+        /// <summary>
+        /// Windows' device-change message and its event for a device added to or removed from the system.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVNODES_CHANGED = 0x0007;
+
+        /// <summary>
+        /// Whether the mouse was opened when it was last looked for.
+        /// </summary>
+        private bool isMouseOpen;
+
+        /// <summary>
+        /// Waits for a burst of device changes to settle before the mouse is looked for again.
+        /// </summary>
+        private readonly DispatcherTimer deviceChangeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
 
         public MainWindow()
         {
@@ -54,6 +72,9 @@
             macroMain.DeleteAndSendDefault_Event += cmdMain.keyMain.DeleteMacroSendDefaultToMouse;
             macroMain.ChangeMacroName_Event += cmdMain.keyMain.ChangeUsingMacroName;
             cmdMain.MyMain_KeySetting_event(new DriverEntity());
+            deviceChangeTimer.Tick += DeviceChangeTimer_Tick;
+            SourceInitialized += MainWindow_SourceInitialized;
+            Closed += MainWindow_Closed;
         }
 
         /// <summary>
@@ -156,21 +177,34 @@
 
         /// <summary>
         /// Opens the mouse; when it is there, shows its firmware version and whether it has
-        /// button 9 (byte 2 of the reply to the button-9 request).
+        /// button 9. Records whether the mouse was opened.
         /// </summary>
         private void OpenMouse()
         {
+            isMouseOpen = false;
             if (!MyHID.OpenDevice())
             {
                 return;
             }
+            isMouseOpen = true;
             helpMain.ShowFWVersion(MyHID.ReleaseNumber);
+            ReadG9Button();
+        }
+
+        /// <summary>
+        /// Asks the mouse whether it has button 9 and shows it (byte 2 of the reply to the
+        /// button-9 request). Returns false when no reply comes, as for a mouse pulled out.
+        /// </summary>
+        private bool ReadG9Button()
+        {
             SendingDataClass.GetG9ButtonState();
             byte[] report = new byte[33];
-            if (MyHID.GetDataInReport(ref report))
-            {
-                cmdMain.keyMain.G9ShowView(report[2]);
-            }
+            if (!MyHID.GetDataInReport(ref report))
+            {
+                return false;
+            }
+            cmdMain.keyMain.G9ShowView(report[2]);
+            return true;
         }
 
         /// <summary>
@@ -185,5 +219,48 @@
             macroMain.SetLanAndImage();
             helpMain.SetLanAndImage();
         }
+
+        /// <summary>
+        /// Listens to the window's messages once it has a handle, for device changes.
+        /// </summary>
+        private void MainWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            if (source != null)
+            {
+                source.AddHook(DeviceChangeHook);
+            }
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            deviceChangeTimer.Stop();
+        }
+
+        /// <summary>
+        /// Each device change restarts the wait, so a burst of them leads to one look at the mouse.
+        /// </summary>
+        private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DEVICECHANGE && wParam.ToInt32() == DBT_DEVNODES_CHANGED)
+            {
+                deviceChangeTimer.Stop();
+                deviceChangeTimer.Start();
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// A mouse that is open and still answers is left alone; otherwise it is opened again.
+        /// </summary>
+        private void DeviceChangeTimer_Tick(object sender, EventArgs e)
+        {
+            deviceChangeTimer.Stop();
+            if (isMouseOpen && ReadG9Button())
+            {
+                return;
+            }
+            OpenMouse();
+        }
     }
 }
